The open-file helper lets the user pick only one file at a time. Screens that need several images or documents at once have to show the dialog over and over. A multi-select open dialog is wanted. It should offer the same extension filter and apply the same case-insensitive extension check. On cancel it should return an empty result instead of null. Calling the open helper with no extensions should also stop crashing and offer every file. Existing single-file calls must keep the exact filter text and results they get today.

Today `OpenFileDialog` builds its filter string inline. It starts `Mask` at "(", appends "*ext, " for each extension, and collects "*ext;" into `PipedFilters`. It then cuts the last two characters off `Mask` and joins the two parts with a pipe. After the dialog closes, it checks `fbd.SafeFileName` again against the extensions, ignoring case. It returns `fbd.FileName` only if one of them matches, and `string.Empty` otherwise. The dialog is never put into multi-select mode, so a caller that wants several files has to call the helper in a loop, once per file.

There is also a latent crash. With zero extensions, which `params` allows, `Mask` stays "(" with a length of 1. `Mask.Substring(0, Mask.Length - 2)` then asks for a length of -1 and throws `ArgumentOutOfRangeException` before the dialog is ever shown. Even if it got past that point, `FilterExtensions.Any(...)` on an empty array is false, so every chosen file would come back as `string.Empty`. An empty list of extensions should mean "no restriction", not "nothing allowed".

I want a second public method, `OpenFilesDialog`, next to the existing one. It sets `Multiselect` and returns a `string[]`. Copying the filter loop and the extension check into it would give two copies that could drift apart. So I move both into private helpers. `BuildFilter` produces the filter text, and `MatchesExtension` answers whether a file name ends with one of the extensions. The single-file method then calls those same helpers, which keeps the two dialogs in step. Changing the return type of `OpenFileDialog` itself to an array would break the image picker that assigns its result to a `string`, so the existing signature stays exactly as it is.

`BuildFilter` keeps the old construction word for word when extensions are given. The moved comment still holds: ".pdf" and ".xml" give "(*.pdf, *.xml)|*.pdf;*.xml;". For the ".jpg", ".png" call the form makes, the result is "(*.jpg, *.png)|*.jpg;*.png;" both now and afterwards. When the array is empty, it returns "(*.*)|*.*" instead of reaching the `Substring` that throws. `MatchesExtension` returns true for an empty array and otherwise runs the same `ToLower().EndsWith(...)` comparison as before. So "photo.PNG" still matches ".png", and "photo.gif" still does not.

For the multi-select method, I read `FileNames` rather than `FileName`, because `FileName` only holds the first selection. I check each name with `Path.GetFileName`, since `SafeFileName` also refers to only one file. That needs `System.IO`, which I import. I chose to drop names that fail the check rather than reject the whole selection. Each file stands on its own, and one stray "notes.txt" should not throw away three good images. For example, with ".jpg" and ".png", choosing "a.JPG" and "b.txt" returns a one-element array holding the full path of "a.JPG". Blank entries are filtered out in the same pass, mirroring the `IsNullOrWhiteSpace` check on the single-file path.

The empty result on cancel is `new string[0]`, not null. A caller can then loop over it with no special case. This also follows the open helper's habit of returning an empty value rather than null, which is the opposite of `SaveFileDialog`. The header comment describes exactly that difference between the two helpers, so I extend it to cover the new method. I also update the comment inside `OpenFileDialog` so it says that an empty extension list lets any name through.

The single-file path behaves the same for every call that works today. `ShowDialog`, the `IsNullOrWhiteSpace` check, the returned `fbd.FileName` and the final `string.Empty` are untouched. The only visible change is that a call with no extensions now opens a dialog instead of throwing. The save dialog, `GetConfig` and `DefaultDate` are outside this work and stay as they are.

Tests worth having target the helpers, since the dialogs need a UI. `BuildFilter` with ".jpg", ".png" must give exactly "(*.jpg, *.png)|*.jpg;*.png;", and with no arguments it must give "(*.*)|*.*". `MatchesExtension` must accept "X.PNG" for ".png", reject "x.gif", and accept anything when the list is empty. They are private, so they are either tested through a small internals hook or checked by hand. Beyond that, a manual pass should confirm that the form's single-image picker still returns a path, and that cancelling the multi-select dialog yields an empty array.

@@ -1,9 +1,11 @@
 /*
  * Wraps WinForms save and open file dialogs, reads appSettings values and fills empty DevExpress
  * date editors with the current time. The two dialog helpers report a cancel differently:
- * SaveFileDialog returns null and OpenFileDialog returns string.Empty.
+ * SaveFileDialog returns null, OpenFileDialog returns string.Empty and OpenFilesDialog returns
+ * an empty array.
  */
 using System;
+using System.IO;
 using System.Linq;
 using DevExpress.XtraEditors;
 using System.Windows.Forms;
@@ -32,29 +34,36 @@
 
         public static string OpenFileDialog(params string[] FilterExtensions) {
             using (OpenFileDialog fbd = new OpenFileDialog()) {
-                // For ".pdf" and ".xml", Mask grows to "(*.pdf, *.xml, ", then loses its trailing
-                // ", " and becomes the filter "(*.pdf, *.xml)|*.pdf;*.xml;".
-                string Mask = "(";
-                string PipedFilters = string.Empty;
-
-                foreach (string FilterExtension in FilterExtensions) {
-                    Mask += String.Format("*{0}, ", FilterExtension);
-                    PipedFilters += String.Format("*{0};", FilterExtension);
-                }
-
-                Mask = String.Format("{0})|{1}", Mask.Substring(0, Mask.Length - 2), PipedFilters);
-                fbd.Filter = Mask;
+                fbd.Filter = BuildFilter(FilterExtensions);
 
                 if (fbd.ShowDialog() == DialogResult.OK && !string.IsNullOrWhiteSpace(fbd.FileName)) {
                     // The chosen file name is checked again against the extensions without regard
-                    // to case; a name that matches none of them gives string.Empty.
-                    if (FilterExtensions.Any(x => fbd.SafeFileName.ToLower().EndsWith(x.ToLower()))) {
+                    // to case; a name that matches none of them gives string.Empty. With no
+                    // extensions any name passes.
+                    if (MatchesExtension(fbd.SafeFileName, FilterExtensions)) {
                         return fbd.FileName;
                     }
                 }
             }
 
             return string.Empty;
+        }
+
+        public static string[] OpenFilesDialog(params string[] FilterExtensions) {
+            using (OpenFileDialog fbd = new OpenFileDialog()) {
+                fbd.Filter = BuildFilter(FilterExtensions);
+                fbd.Multiselect = true;
+
+                if (fbd.ShowDialog() == DialogResult.OK && fbd.FileNames.Length > 0) {
+                    // Each chosen name is checked like in OpenFileDialog; names that match none of
+                    // the extensions are left out instead of discarding the whole selection.
+                    return fbd.FileNames
+                        .Where(x => !string.IsNullOrWhiteSpace(x) && MatchesExtension(Path.GetFileName(x), FilterExtensions))
+                        .ToArray();
+                }
+            }
+
+            return new string[0];
         }
 
         public static object GetConfig(string Key, string DefaultTo = "") {
@@ -68,5 +77,28 @@
                 if (Edit.EditValue == null) { Edit.EditValue = DateTime.Now; }
             }
         }
+
+        private static string BuildFilter(string[] FilterExtensions) {
+            // With no extensions every file is offered.
+            if (FilterExtensions.Length == 0) { return "(*.*)|*.*"; }
+
+            // For ".pdf" and ".xml", Mask grows to "(*.pdf, *.xml, ", then loses its trailing
+            // ", " and becomes the filter "(*.pdf, *.xml)|*.pdf;*.xml;".
+            string Mask = "(";
+            string PipedFilters = string.Empty;
+
+            foreach (string FilterExtension in FilterExtensions) {
+                Mask += String.Format("*{0}, ", FilterExtension);
+                PipedFilters += String.Format("*{0};", FilterExtension);
+            }
+
+            return String.Format("{0})|{1}", Mask.Substring(0, Mask.Length - 2), PipedFilters);
+        }
+
+        private static bool MatchesExtension(string FileName, string[] FilterExtensions) {
+            if (FilterExtensions.Length == 0) { return true; }
+
+            return FilterExtensions.Any(x => FileName.ToLower().EndsWith(x.ToLower()));
+        }
     }
 }
